The whole-number dialog traps the user whenever the box holds something it does not accept. If the text is blank, not a number, or outside the allowed range, clicking Cancel only brings up the "Please enter a whole number…" message and the dialog stays open. Escape does nothing at all. The only way out is to type a valid number, even when the user simply wants to back out. Cancel, Escape and the close box should always dismiss the dialog, leaving the default value in place. OK should still insist on a valid entry.

The dialog checks its entry in two places. Both use CheckValue, which trims the text, parses it with int.TryParse and compares it against m_Min and m_Max. The first place is txtValue_Validating. When CheckValue returns a message, that handler shows it in a MessageBox and sets e.Cancel to true. The second place is cmdOK_Click, which repeats the check before converting the text, setting DialogResult to OK and hiding the form. The OK path is sound. The trouble is the Validating handler, together with how btnCancel is set up in InitializeComponent.

btnCancel gets a Cursor, a DialogResult of Cancel, a font, a colour, a location, a name, a size, a tab index and its text, and nothing more. Its CausesValidation is therefore the WinForms default of true. When the user presses that button with the mouse, focus tries to move from txtValue to btnCancel. That move raises Validating on txtValue. Our handler finds the text bad, shows the message and cancels the focus change. WinForms does not deliver the button's Click after a cancelled validation, so DialogResult never becomes Cancel and the modal loop keeps running. The comment in the handler says it plainly: cancelling keeps focus in the box until the entry passes. That is exactly right for Tab and for OK. It is wrong for the one button whose whole point is to abandon the entry.

Take a concrete case with min 1 and max 10, where the user has typed 0 or left the box empty. Today, clicking Cancel shows "Please enter a whole number from 1 to 10." and leaves the dialog open with the caret still in the box. Clicking Cancel again does the same. After the fix, clicking Cancel raises no Validating at all. The button's DialogResult of Cancel ends the modal dialog, and AskInt returns whatever default the constructor stored in m_Value. That is what the property's own comment promises: the default value until OK is pressed. A caller that reads AskInt after a cancel, as the dispersal rule list probably does when it asks for a mean, keeps getting the default exactly as today.

The direct fix is to set btnCancel.CausesValidation to false in its designer block. With that set, focus moving to the Cancel button no longer asks txtValue to validate. This is the standard WinForms way to exempt a cancel button. It is better than weakening the check itself. I considered taking the MessageBox out of Validating, or no longer setting e.Cancel there. Either would change how Tab and OK behave for valid users, and the task is only about leaving the dialog. I also considered dropping the Validating handler and relying only on the check in cmdOK_Click. That would lose the early feedback when the user tabs away, which the current design clearly wants.

Escape is a related gap in the same path out. The form has no CancelButton, so Escape is not mapped to anything and the user has to reach for the mouse. Setting the form's CancelButton to btnCancel gives Escape the same meaning as clicking Cancel. I checked whether this would bring the trap back through a side door. Escape goes through the button's PerformClick, and PerformClick only asks the active control to validate when the button itself causes validation. With CausesValidation now false on btnCancel, Escape dismisses the dialog without showing the message. The CancelButton setter would also set the button's DialogResult to Cancel if it were None, but btnCancel already has Cancel, so nothing changes there.

I am deliberately not setting AcceptButton to cmdOK. Enter pressing OK would be a new feature, not a repair. It would also change what Enter does in the text box today, which nobody has asked for.

The close box is the third way out. When WinForms closes a form while a child control has failed validation, it can hand FormClosing an event whose Cancel is already true, and the close is then refused. I expect that can happen here too, at least in some hosting situations. I do not want the close box to be the one exit that still traps the user. So I will wire a FormClosing handler in InitializeComponent. Whenever the DialogResult is anything other than OK, it forces e.Cancel back to false. When DialogResult is OK, the handler leaves e.Cancel alone. That path only happens after cmdOK_Click has already confirmed the entry, so nothing there needs overriding. The handler sets no value and never touches m_Value, so a dismissed dialog still reports the default through AskInt.

I will wire the handler in the designer-style block at the end of InitializeComponent, after the form's Text, because that is where the designer puts event hookups for the form itself. The CausesValidation line goes first in the btnCancel block. The CancelButton line goes between AutoScaleBaseSize and ClientSize, which matches the alphabetical order the designer keeps for properties. The new handler method goes after cmdOK_Click, in the same style as the existing handlers: fully qualified event-argument types, tabs, and a short comment saying why it exists. FormClosingEventArgs comes from System.Windows.Forms, which the file already uses. The file already relies on int.TryParse, so the framework level already has FormClosing.

One comment becomes incomplete. The line in txtValue_Validating says cancelling keeps focus in the box until the entry passes. That is still true for Tab and OK, but a reader would now wonder how Cancel escapes. I will extend it to say that the Cancel button does not cause validation, so the dialog can still be dismissed.

Some edge cases stay as they are. If the constructor is given a default outside the range, or a min greater than max, the box can hold a value that CheckValue will never accept. Today that means the user cannot leave the dialog except by typing something valid, and when min exceeds max nothing valid exists at all. After this change the user can always cancel out, and AskInt returns the unchecked default as it already does. Clamping or rejecting such defaults would change what callers receive, so it stays out of scope. cmdOK_Click is untouched: its own call to CheckValue, the Convert.ToInt32, setting DialogResult to OK and Hide all behave exactly as before. The message text is unchanged.

A second example shows the valid path is unaffected. With min 1, max 10 and the text "5", clicking Cancel closes the dialog with DialogResult Cancel both before and after the fix, and AskInt returns the default rather than 5. Before the fix, the Validating check passed, so focus moved and the click went through. After the fix, no validation is requested at all. The visible result is identical. Clicking OK with "5" still sets m_Value to 5 and DialogResult to OK, and the FormClosing handler leaves that close alone.

A test should pin down the dismissal behaviour without a real mouse. Constructing the form with a range and an invalid default, then checking that btnCancel does not cause validation and that the form's CancelButton is btnCancel, covers the wiring. A second case can raise FormClosing with Cancel initially true and DialogResult Cancel, and assert that the close is allowed. The same case with DialogResult OK should assert that Cancel is left untouched. Existing tests that read AskInt after OK, such as the ones expecting 2 and 10, should keep passing, because nothing on the OK path moves.

@@ -105,6 +105,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -130,6 +131,7 @@
 			// frmAskInt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(280, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	this.btnCancel,
@@ -144,6 +146,7 @@
 			this.Name = "frmAskInt";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmAskInt";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAskInt_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -166,7 +169,8 @@
 			if (message != null)
 			{
 				MessageBox.Show(this, message);
-				// Cancelling keeps focus in this box until the entry passes.
+				// Cancelling keeps focus in this box until the entry passes. The Cancel button
+				// does not cause validation, so the dialog can still be dismissed.
 				e.Cancel = true;
 			}
 		}
@@ -188,5 +192,14 @@
 			// and AskInt from it.
 			this.Hide();
 		}
+
+		private void frmAskInt_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only OK needs a valid entry. A failed check on the box may hold the form open,
+			// so any other way out (Cancel, Escape, the close box) is let through, and AskInt
+			// keeps the default value.
+			if (DialogResult != DialogResult.OK)
+				e.Cancel = false;
+		}
 	}
 }
